Converting the old branch, faculty and department tables into the structural-unit tree depends on the order of the branch rows. If a subordinate branch comes before its parent branch in the table, it is added as a separate top-level unit and is never nested under its parent. That branch's faculties and departments then sit in the wrong part of the tree. The conversion should give the same hierarchy whatever the row order. Branches whose parent links form a loop should still be converted exactly once, and the resulting tree should be as sensible as possible.

Today FillSUnits runs OverloadFil with no parent, then OverloadFak and OverloadKaf, and afterwards rejects changes on the three old tables. OverloadFil walks plds.Филиалы. At the top level it takes every branch that is not yet Deleted. It builds a СтруктурныеЕдиницы row and marks the source row Deleted. It then recurses with the new row as parent, first over branches and then over faculties. In a nested pass a branch only matches when its КодРодителя equals the parent's СтарыйКод, which holds the old Код_филиала.

The existing comment inside the loop already states the weakness. At the top level every branch is taken, so a child branch listed before its parent is converted there with no parent. Its parent's pass later skips it because it is Deleted by then. Nothing repairs this afterwards. The child ends up as a root unit, and its own faculties and departments sit under it, because they were nested under the child when it was converted.

Here is a concrete case. Row X has Код_филиала 2 and КодРодителя 1, and row Y, which comes after it, has Код_филиала 1 and a null КодРодителя. At present the top-level pass reaches X first. It creates a unit with no КодРодителя, and X's nested pass finds nothing. Then Y is converted, and its nested pass skips X as Deleted. The result is two top-level units. After the change, the top-level pass skips X because its parent Y is still present. It converts Y, and Y's nested pass picks up X with КодРодителя set to Y's new Код. If Y comes first in the table, both the present and the new code give that same nesting.

I want the top level to start only from real roots. A root is a branch whose КодРодителя is null, or names no branch that is still present, or names the branch itself. Each root's subtree is then collected by the existing recursive matching. That matching is left exactly as it is, including the GetValueIsDBNull comparison, so that nested conversion behaves as before. I do this by giving OverloadFil a second optional parameter, a Predicate over ФилиалыRow. It is checked only when fil_dr is null, just before the new unit is built. Nested calls pass no predicate, so they are unaffected. Because the parameter is optional and OverloadFil is private to the class, nothing outside the class is affected. FillSUnits is still called the same way.

I considered another approach: sort the branches before conversion, or build the tree in two phases and fix up КодРодителя afterwards. Both would mean rewriting the depth-first scheme, which currently assigns КодРодителя directly from fil_dr.Код as each row is created. Filtering the starting points keeps that scheme and its deletion bookkeeping intact. That bookkeeping lets the nested and outer loops share one table without converting any row twice.

Roots alone do not cover every row, because parent links can form a cycle. Take A with code 1 and parent 2, and B with code 2 and parent 1. Neither is a root, so the root pass converts neither. A second top-level pass is needed. It should start from a member of the cycle and not from a branch that merely hangs below one. Suppose C has parent A and comes before A in the table. A plain unfiltered pass would take C first, as a parentless unit. Then A would be converted separately and C would again be lost from its parent. So the second pass uses a predicate that walks the parent chain and accepts a branch only if the walk returns to that same branch. It takes A, nests B under A, and B's nested pass finds nothing new. A's nested pass also finds C, since C's КодРодителя matches A's СтарыйКод. For a plain two-branch cycle this gives the same outcome as the present code. The first cycle member met in table order becomes the parentless unit.

After those two passes, an unfiltered OverloadFil pass stays as a safety net. Every parent chain ends either at a root or in a cycle, so in principle nothing is left. However, the nested match goes through GetValueIsDBNull, while my helper compares Код_филиала with КодРодителя directly. If the two ever disagree for some value, the leftover rows are still converted, in the same way as today, with no parent. After that the faculty and department top-level passes run unchanged and pick up orphans exactly as before.

The parent lookup is a small helper. It returns null for a null КодРодителя. Otherwise it scans plds.Филиалы, skips Deleted rows, and returns the first row whose Код_филиала equals the КодРодителя. Skipping Deleted rows is required, not just tidy. Reading a typed column from a Deleted row throws, and during the passes many rows are already Deleted. It also means the check always reflects the rows still waiting to be converted, because the predicate runs when the outer loop reaches each row, not once at the start. The helper reads Код_филиала without a null check, just as OverloadFil already does when it copies it into Номер and СтарыйКод.

The cycle test needs a bound. A branch can hang below a cycle without being part of it. Walking up from such a branch would circle forever without returning to the start. So I limit the walk to as many steps as there are rows in plds.Филиалы. A chain longer than that must repeat a row, so stopping there cannot miss a true cycle through the starting branch.

A self-parented branch gets the lookup result itself. The root predicate treats that as a root. This matches what happens now: the branch is converted at the top level, and its own nested pass skips it because it is already Deleted. If two branches share a Код_филиала, the lookup uses the first non-deleted one. The nested matching would accept children under either of them, so the tree stays consistent in practice.

Cost: the root check scans the table once per row, and the cycle check can scan once per step. Branch tables hold a handful of rows, so quadratic or cubic work here is negligible and not worth an index. The RejectChanges calls in FillSUnits still restore every source row marked Deleted, whichever pass deleted it, so the old tables look the same afterwards as they do now.

The comments have to follow the behaviour. The FillSUnits summary describes the three branch passes. The OverloadFil summary describes the new parameter and notes that the example gives the same rows in either order. The comment inside the loop that describes the order-dependent misplacement is replaced with a description of the filter. The faculty and department summaries remain accurate as written.

A test should build a Филиалы table whose child row comes before its parent row. It should check that the child's unit has КодРодителя equal to the parent unit's Код, and that a faculty with the child's Код_филиала ends up under the child's unit. A second case should use a two-branch cycle plus a third branch pointing into it and listed first. Each of the three branches should produce exactly one unit, only the first cycle member should lack a parent, and the third should nest under its cycle parent. A third case should confirm that after FillSUnits all rows of the three source tables are back to Unchanged.

@@ -368,11 +368,19 @@
         /// <summary>
         /// Converts the old branch, faculty and department tables into rows of СтруктурныеЕдиницы,
         /// then restores the old tables. Branches go first so that their faculties and departments
-        /// get a parent through recursion. The later top-level passes take the rows that no branch
-        /// or faculty claimed and add them with no parent.
+        /// get a parent through recursion. The first branch pass starts only from root branches,
+        /// those whose КодРодителя is null, names no branch still present or names the branch
+        /// itself, so a child branch gets its parent whatever its position in the table. The second
+        /// branch pass starts only from branches that lie on a cycle of parent links, so that in a
+        /// cycle only its first member met in table order is added with no parent and the rest,
+        /// including branches hanging below the cycle, nest under it. The third branch pass is a
+        /// safety net for anything left over. The later top-level passes take the rows that no
+        /// branch or faculty claimed and add them with no parent.
         /// </summary>
         void FillSUnits()
         {
+            OverloadFil(null, IsFilRoot);
+            OverloadFil(null, IsFilInCycle);
             OverloadFil();
             OverloadFak();
             OverloadKaf();
@@ -385,13 +393,17 @@
         }
 
         /// <summary>
-        /// With fil_dr null it converts every branch still present. With a parent row it converts
-        /// only branches whose КодРодителя equals that parent's СтарыйКод. Each new row then
-        /// becomes the parent for nested passes over branches and faculties, giving a depth-first
-        /// copy. Example: a branch with old code 1 and a branch with КодРодителя 1 become two rows,
-        /// the second with КодРодителя set to the first row's new Код.
-        /// </summary>
-        void OverloadFil(dsSOLBEFEN.СтруктурныеЕдиницыRow fil_dr = null)
+        /// With fil_dr null it converts every branch still present for which start returns true,
+        /// or every branch still present when start is null. The start test is made when the loop
+        /// reaches the row, so it sees only the branches not yet converted. With a parent row it
+        /// converts only branches whose КодРодителя equals that parent's СтарыйКод; start is not
+        /// used there, and nested passes never pass one. Each new row then becomes the parent for
+        /// nested passes over branches and faculties, giving a depth-first copy. Example: a branch
+        /// with old code 1 and a branch with КодРодителя 1 become two rows, the second with
+        /// КодРодителя set to the first row's new Код. When the top-level pass starts from roots
+        /// only, this holds whichever of the two branches comes first in the table.
+        /// </summary>
+        void OverloadFil(dsSOLBEFEN.СтруктурныеЕдиницыRow fil_dr = null, Predicate<dsSOLBEFEN.ФилиалыRow> start = null)
         {
             //перекачка филиалов
             foreach (dsSOLBEFEN.ФилиалыRow rws in plds.Филиалы)
@@ -402,10 +414,15 @@
                 {
                     continue;
                 }
-                // In a nested pass, branches with no parent code never match. At the top level
-                // every branch is taken, so a child branch listed before its parent is converted
-                // there with no parent and later skipped by its parent's pass.
+                // In a nested pass, branches with no parent code never match.
                 if ((fil_dr != null) && (rws.IsКодРодителяNull() || (Global.GetValueIsDBNull(fil_dr.СтарыйКод) != rws.КодРодителя)))
+                {
+                    continue;
+                }
+                // At the top level only the branches accepted by start are taken. With the root
+                // filter a child branch listed before its parent is left for its parent's nested
+                // pass instead of being converted here with no parent.
+                if ((fil_dr == null) && (start != null) && !start(rws))
                 {
                     continue;
                 }
@@ -451,6 +468,63 @@
                 OverloadFak(newRow);
             }
         }
+
+        /// <summary>
+        /// Returns the branch still present whose Код_филиала equals the КодРодителя of rws, or
+        /// null when КодРодителя is null or names no such branch. Deleted rows are skipped, both
+        /// because they are already converted and because their columns cannot be read. A branch
+        /// that names itself as parent gets itself back.
+        /// </summary>
+        dsSOLBEFEN.ФилиалыRow FindFilParent(dsSOLBEFEN.ФилиалыRow rws)
+        {
+            if (rws.IsКодРодителяNull())
+            {
+                return null;
+            }
+            foreach (dsSOLBEFEN.ФилиалыRow other in plds.Филиалы)
+            {
+                if (other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (other.Код_филиала == rws.КодРодителя)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when rws has no parent among the branches still present, or is its own parent.
+        /// Such branches start the first top-level pass of FillSUnits.
+        /// </summary>
+        bool IsFilRoot(dsSOLBEFEN.ФилиалыRow rws)
+        {
+            dsSOLBEFEN.ФилиалыRow parent = FindFilParent(rws);
+            return (parent == null) || (parent == rws);
+        }
+
+        /// <summary>
+        /// True when following the parent links of rws among the branches still present leads
+        /// back to rws. A branch that only hangs below a cycle gives false, so it waits for the
+        /// nested pass of its parent.
+        /// </summary>
+        bool IsFilInCycle(dsSOLBEFEN.ФилиалыRow rws)
+        {
+            dsSOLBEFEN.ФилиалыRow cur = FindFilParent(rws);
+            // A chain longer than the table must repeat a row, so the walk stops there; this also
+            // ends the walk when the chain enters a cycle that does not pass through rws.
+            for (int steps = 0; (cur != null) && (steps < plds.Филиалы.Rows.Count); steps++)
+            {
+                if (cur == rws)
+                {
+                    return true;
+                }
+                cur = FindFilParent(cur);
+            }
+            return false;
+        }
         /// <summary>
         /// Uses the same scheme for faculties. At the top level it takes every remaining faculty;
         /// in a nested pass it takes only those whose Код_филиала equals the branch's СтарыйКод.
